Music cannot come back after FadeOutMusic. That call is meant as a quick fade for pausing, but it stops the song logic for good. Both sources also keep running silently, so the song position drifts away from the game's own song timer. We need a public ResumeMusic call that brings the music back where it stopped, with a fade matching the pause fade. The loop decisions must stay in step: a repeat or crossfade cut off by the pause must not be decided twice. A pause during a song's end fade or the gap between songs should resume with the next song. After the fade-out, both sources should be paused, not playing at zero volume.

Today FadeOutMusic calls StopAllCoroutines and then starts FadeOutSong. That fade silences the inactive source, ramps the active one to zero over 0.8 s and stops there. UpdateMusic goes down with everything else, and nothing in the class starts it again. The two AudioSources are never paused, so they keep looping at volume zero. The comment in FadeOutSong calls it a "quick fade out for pausing", but a pause with no way out is really a stop. Outro is the only caller of FadeOutMusic, and there a permanent stop is what happens to be wanted.

A resume has two jobs. It has to keep the audio position and the bookkeeping in step, and it has to restart UpdateMusic so that it does not misread where it is. The first job means the sources must hold their position while silent. Otherwise currentSongTime, which only grows inside UpdateMusic, falls behind what is actually playing. So FadeOutSong should finish by calling Pause on both sources. A resume then calls UnPause on both. The two loops stay sample-aligned, because they are paused and unpaused together, and crossfades depend on that alignment.

The second job is harder. UpdateMusic keeps its progress partly in local control flow, so stopping the coroutine loses it. It can be cut off in three kinds of place.

The first is the plain counting branch, where active time is below 90% of the clip. Restarting there is harmless. The second is one of the two inner waits that run after a decision: the repeat wait after currentRepeats++, or the crossfade wait after activeAudioSrc has flipped and the new clip has been started at the old position. The third is the song-ending branch, with its fade-out over songFadeOutTime and the WaitForSeconds(pauseBetweenSongsTime).

A fresh UpdateMusic that lands in the second case sees playback still inside the decision window. It would decide again. After a repeat it could count a second repeat or start an early transition. After a crossfade it would pick yet another tag and flip sources a second time.

My fix is a protected flag, waitingForLoopEnd. It is set just before each of the two inner waits and cleared after them. UpdateMusic gets a short preamble before its while(true): while the flag is set and the active source is still at or past 90% of its clip, it counts unscaled time and yields, then clears the flag. On a normal first start the flag is false, and the preamble does nothing. PlaySong also clears it, so a flag left by an old song cannot leak into a new one.

I also thought about storing an explicit state machine and rebuilding UpdateMusic around it. That would rewrite the whole coroutine for one missing wait. The flag rests on the same condition the existing waits already use, the 90% mark, so it cannot drift from them.

The song-ending case gets a second flag, songEnding. It is set as the first statement of the "End of all loops" branch, before any yield, and cleared in PlaySong. If ResumeMusic finds it set, it does not unpause the old song. It moves on to the next one. Bringing back a song that was already fading out, only to fade it out again, makes no sense, and PlaySong already resets everything and runs its own FadeInSong. The step forward through shuffleList is already written inline at the end of UpdateMusic. I move it into a small PlayNextSong method so that both places share the wrap-around logic and its comment.

For the resume fade, FadeInSong is the wrong tool. It always ramps from zero over songFadeInTime, which is 3 s by default. I add a ResumeSong coroutine instead. It records the active source's current volume and lerps it to 1 over the same time the pause fade uses. I turn that 0.8 into a protected constant, pauseFadeTime, so the two fades cannot drift apart. Starting from the current volume matters when ResumeMusic comes in during a pause fade. StopAllCoroutines halts FadeOutSong partway, say at 0.5, and the resume rises smoothly from there instead of dropping to zero first. The FadeOutSong comment is reworded around the constant, with the same 0.5-at-half-way example, because the value is still 0.8.

ResumeSong also captures the index of the source it is fading. It stops early if activeAudioSrc changes underneath it. If UpdateMusic reaches a transition during the 0.8 s, the crossfade branch takes over both volumes, and the two coroutines should not fight. A crossfade cut off by the pause needs no volume repair afterwards. FadeOutSong already set the inactive source to zero, and ResumeSong brings the new active loop to 1. The preamble only has to wait for the wrap.

A third flag, isPaused, guards ResumeMusic. It is set in FadeOutMusic and cleared in ResumeMusic. Calling ResumeMusic while music is playing normally, or before Start has run, then does nothing. Without that guard it would reach StopAllCoroutines and cut off a running FadeInSong or crossfade. Calling FadeOutMusic twice stays harmless: Pause on an already paused source does nothing, and the flag simply stays true.

Here is an example, assuming the song GameScene builds: 4 s clips, a length of 24 and a Normal loop with loopRepeats 2. Say the Normal loop reaches 3.6 s with currentRepeats at 1. The repeat branch raises it to 2 and waits. The player pauses at 3.7 s. Today the sources go silent but run on, and UpdateMusic is gone. If a naive resume restarted it later, the position would have wandered, and any moment inside the window would trigger an early transition because 2 is not less than 2. With the change, the sources freeze at 3.7 s. On resume they continue from 3.7 s. The preamble waits until time wraps below 3.6 s, and the outer loop counts the full second pass. The transition then happens at the next 3.6 s mark, as it should.

A second example: the pause comes 2 s into the 5 s end fade, where the active volume is (5 − 2) / 5 = 0.6. Today that song just stays silent. With the change, songEnding is true, so ResumeMusic advances shuffleIndex by one, wrapping at songs.Length, and calls PlaySong. The next song fades in over 3 s, and a fresh UpdateMusic starts with both flags cleared.

Outro will notice one thing: after its FadeOutMusic the sources are paused rather than playing at zero. Nothing audible changes, but isPlaying now reads false once the 0.8 s fade ends. That is intended, and I name it in the task. I update the header comment to say this and to mention ResumeMusic. FadeOutMusic keeps its name and signature, and currentTags, songs and isDemo are untouched, so the level screen and test code behave as before.

One existing quirk stays as it is. FadeOutSong writes the active volume from its own formula on the first frame, so a source that was deliberately silent during an ending crossfade briefly becomes audible. That is separate from resuming, and I leave it alone.

Tests should pin down several things. Both sources are paused after the fade-out. A ResumeMusic without a prior fade-out leaves the volumes alone. A resume mid-repeat does not advance currentRepeats or flip activeAudioSrc before the clip wraps. A resume during the end fade starts the song at the next shuffleList position with the sources back at time 0.

@@ -4,8 +4,10 @@
  * starts at a random point in it, and launches UpdateMusic. UpdateMusic runs until stopped: it
  * counts song time, repeats or switches loops near each clip's end, and after a song's length
  * fades out, pauses and plays the next shuffled song. Other code steers which loops come next by
- * writing currentTags. FadeOutMusic stops every coroutine here, including UpdateMusic. Timing uses
- * unscaled time, so music still advances when the time scale is near zero.
+ * writing currentTags. FadeOutMusic stops every coroutine here, including UpdateMusic, and pauses
+ * both sources once they are silent; ResumeMusic continues from the same point, or with the next
+ * song if the pause came while a song was ending. Timing uses unscaled time, so music still
+ * advances when the time scale is near zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -76,6 +78,24 @@
 
 	protected int shuffleIndex;
 	protected int[] shuffleList;
+
+	/// <summary>
+	/// True from FadeOutMusic until ResumeMusic.
+	/// </summary>
+	protected bool isPaused;
+	/// <summary>
+	/// True while UpdateMusic waits for the active loop to leave its last 10% after a repeat or a
+	/// transition, so a resumed UpdateMusic finishes that wait instead of deciding again.
+	/// </summary>
+	protected bool waitingForLoopEnd;
+	/// <summary>
+	/// True from the start of a song's fade-out until the next song plays.
+	/// </summary>
+	protected bool songEnding;
+	/// <summary>
+	/// Length of the quick fade used for pausing and resuming.
+	/// </summary>
+	protected const float pauseFadeTime = 0.8f;
 	
 	void Awake()
 	{
@@ -152,6 +172,8 @@
 		oldTag = currentTag;
 		currentRepeats = 1;
 		activeAudioSrc = 0;
+		waitingForLoopEnd = false;
+		songEnding = false;
 
 		// Both clips start together at time 0, so the silent Normal loop stays aligned with the
 		// audible Start loop.
@@ -170,6 +192,14 @@
 		StartCoroutine(FadeInSong());
 	}
 
+	protected void PlayNextSong()
+	{
+		// Wraps to the start, replaying the same shuffled order.
+		shuffleIndex = (shuffleIndex + 1) % songs.Length;
+
+		PlaySong(shuffleList[shuffleIndex]);
+	}
+
 	IEnumerator FadeInSong()
 	{
 		float currentFadeTime = 0f;
@@ -185,7 +215,32 @@
 	public void FadeOutMusic()
 	{
 		StopAllCoroutines();
+		isPaused = true;
 		StartCoroutine(FadeOutSong());
+	}
+
+	public void ResumeMusic()
+	{
+		if (!isPaused)
+			return;
+
+		StopAllCoroutines();
+		isPaused = false;
+
+		if (songEnding)
+		{
+			// The pause came during the end fade or the gap between songs; start the next song
+			// rather than bring back one that was already fading away.
+			PlayNextSong();
+		}
+		else
+		{
+			audioSrcs[0].UnPause();
+			audioSrcs[1].UnPause();
+			StartCoroutine(ResumeSong());
+		}
+
+		StartCoroutine(UpdateMusic());
 	}
 
 	IEnumerator FadeOutSong()
@@ -193,19 +248,50 @@
 		float currentFadeTime = 0f;
 		audioSrcs[(activeAudioSrc + 1) % 2].volume = 0f;
 
-		while (currentFadeTime < 0.8f) // quick fade out for pausing
+		while (currentFadeTime < pauseFadeTime) // quick fade out for pausing
 		{
 			currentFadeTime += Time.unscaledDeltaTime;
-			// Linear fade over 0.8 s; at 0.4 s the volume is (0.8 - 0.4) / 0.8 = 0.5.
-			audioSrcs[activeAudioSrc].volume = Mathf.Clamp01(0.8f - currentFadeTime) / 0.8f;
+			// Linear fade over pauseFadeTime; at half of it the volume is 0.5.
+			audioSrcs[activeAudioSrc].volume = Mathf.Clamp01(pauseFadeTime - currentFadeTime) / pauseFadeTime;
 
 			yield return null;
 		}
 		audioSrcs[activeAudioSrc].volume = 0f;
+
+		// Hold both sources at the same position so they stay aligned until ResumeMusic.
+		audioSrcs[0].Pause();
+		audioSrcs[1].Pause();
+	}
+
+	IEnumerator ResumeSong()
+	{
+		// Starts from the volume the fade-out reached, so resuming mid fade-out does not dip.
+		int resumedSrc = activeAudioSrc;
+		float startVolume = audioSrcs[resumedSrc].volume;
+		float currentFadeTime = 0f;
+		while (currentFadeTime < pauseFadeTime && activeAudioSrc == resumedSrc)
+		{
+			currentFadeTime += Time.unscaledDeltaTime;
+			audioSrcs[resumedSrc].volume = Mathf.Lerp(startVolume, 1f, currentFadeTime / pauseFadeTime);
+			yield return null;
+		}
+
+		// A transition during the fade sets both volumes itself.
+		if (activeAudioSrc == resumedSrc)
+			audioSrcs[resumedSrc].volume = 1f;
 	}
 	
 	IEnumerator UpdateMusic()
 	{
+		// A pause that cut off a repeat or a transition left playback inside the decision window;
+		// finish waiting for the loop to wrap so the same pass is not decided twice.
+		while (waitingForLoopEnd && audioSrcs[activeAudioSrc].time >= audioSrcs[activeAudioSrc].clip.length * 0.9f)
+		{
+			currentSongTime += Time.unscaledDeltaTime;
+			yield return null;
+		}
+		waitingForLoopEnd = false;
+
 		while (true)
 		{
 			// The last 10% of the clip is the decision window; for a 10 s clip it starts at 9 s.
@@ -225,11 +311,13 @@
 					// Add to repeat
 					currentRepeats++;
 
+					waitingForLoopEnd = true;
 					while (audioSrcs[activeAudioSrc].time >= audioSrcs[activeAudioSrc].clip.length * 0.9f)
 					{
 						currentSongTime += Time.unscaledDeltaTime;
 						yield return null;
 					}
+					waitingForLoopEnd = false;
 				}
 
 				else
@@ -258,6 +346,8 @@
 					// time.
 					audioSrcs[activeAudioSrc].time = audioSrcs[(activeAudioSrc + 1) % 2].time;
 
+					waitingForLoopEnd = true;
+
 					while (audioSrcs[activeAudioSrc].time >= audioSrcs[activeAudioSrc].clip.length * 0.9f)
 					{
 						currentSongTime += Time.unscaledDeltaTime;
@@ -281,11 +371,13 @@
 
 					audioSrcs[(activeAudioSrc + 1) % 2].volume = 0f;
 					audioSrcs[activeAudioSrc].volume = 1f;
+					waitingForLoopEnd = false;
 				}
 			}
 
 			else // End of all loops
 			{
+				songEnding = true;
 				float currentFadeTime = 0f;
 				while (currentFadeTime < songFadeOutTime)
 				{
@@ -300,10 +392,7 @@
 
 				yield return new WaitForSeconds(pauseBetweenSongsTime);
 
-				// Wraps to the start, replaying the same shuffled order.
-				shuffleIndex = (shuffleIndex + 1) % songs.Length;
-
-				PlaySong(shuffleList[shuffleIndex]);
+				PlayNextSong();
 			}
 		}
 	}
